When a service is wrapped for registration or its wrapper is disposed, nothing records what happened. We cannot tell whether disposing a wrapper freed the service or left it alive, or why freeing it failed. Two rejection messages also leave out what is needed to act on them: the inconsistent identity error names no service, and the "not interface" error names the contract but not the class that declares it. We want optional tracing of wrapping and release, silent by default and switched on under the wrapper type's full name, and messages that identify the service.

The wrapper decides who owns a service and when it is freed, and it keeps quiet about both. When the constructor succeeds it simply ends after the disposable check. When dispose runs, it either frees the service through PRISATRORemotingServicesHelper.FreeAndNull or passes by without a word. Someone asking why a service is still alive, or why it vanished, has to attach a debugger.

The failure path in dispose is the worst of these. The base dispose runs in the finally block, so it still happens when freeing the service throws. That is right for cleanup, but if the base dispose throws as well, its exception replaces the first one and the original cause is gone. I want the first failure recorded before the finally block runs, so I catch it, trace it with the full exception, and use a bare throw so that the caller still receives what it receives today.

The two messages are a simpler gap. Take a local Demo.ClockService registered with an identity that is a proxy. Today the text is just "Identity service is inconsistent", which names neither the service nor the side that is wrong. With the new text it reads "Identity service is inconsistent : Demo.ClockService is a local object, its domain identity is a remoting proxy". The throw is only reached when the two proxy states differ, so the state of the identity is the negation of isRemoteInstance, and I need no second IsProxy call to report it.

The contract error has the opposite fault. If Demo.ClockService names a class Demo.ClockBase as its contract, the message today is "Demo.ClockBase : not interface". That identifies the contract, but the mistake sits in the attribute on the service class, and several classes could name the same contract. The new text, "Demo.ClockBase : not interface, named by Demo.ClockService", points at the class to correct. In both cases the old wording stays at the front and the exception type is unchanged, so only code comparing the whole text would notice. I think that is unlikely, but it is worth a search before merging.

For the tracing I use TraceSource from System.Diagnostics rather than the static Trace methods. Trace.TraceInformation writes to the default listener in every process, which would make each registration noisy for everyone. A TraceSource with no configuration has its level at Off, so nothing appears until someone raises it. I name the source after typeof(OxProxyServiceType).FullName, so the name to configure can be worked out from the type and follows it if it is ever renamed.

The registration event comes at the very end of the constructor, after the last check that can reject the service. An event placed earlier could announce a wrapper that is then refused. It reports the service type, the contract, the mode, whether the service is local or a proxy, the cross-domain flag, and the two ownership flags separately. Both flags matter, because an owned proxy and an owned local instance are different situations. The mode is useful too: the remote registration service passes AllServiceType while the controller that adds services passes LocalService, so it hints at which path built the wrapper.

On dispose, a release is an Information event, and a wrapper that does not own its instance gives a Verbose one. The second case is normal for a copy, so at Information level it would bury the releases that matter. A failure is an Error event. Each of the four events has its own id, so a listener can filter without matching text.

One edge case is a wrapper whose constructor threw before typeOfService was assigned. Whether dispose can ever reach such an object depends on the base class and still has to be checked, but a diagnostic line should not add a null reference error of its own. The small DescribeType helper therefore returns "(unknown type)" when the type is null.

There are costs to accept. A listener that throws, or a malformed trace configuration, would surface from the constructor or from dispose once the source is used. I prefer that to swallowing exceptions around each call, since the first is a deployment fault. The TraceEvent calls are also conditional on the TRACE symbol, so a build without it keeps the better messages but emits no events.

Tests should attach a listener to the source and raise its level. They should pin one registration event for an accepted service and none for a rejected one, a release event for an owning wrapper, and only the Verbose event for a copy. A service whose Dispose throws should produce the Error event, provided the remoting helper lets that exception through, and the same exception should reach the caller. The two message texts deserve direct assertions, with the identity mismatch tried in both directions.

@@ -7,6 +7,7 @@
  * share the instance but never own it, so only the original disposes it.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Principal;
 using System.Security.Permissions;
 
@@ -114,6 +115,28 @@
 		private bool isRemoteInstance;
 		[NonSerialized]
 		private IOxIdentityAppDomain identityAppDomain;
+
+		#region Diagnostics
+		private const int WrappedEventId = 1;
+		private const int ReleasedEventId = 2;
+		private const int NotOwnedEventId = 3;
+		private const int ReleaseFailedEventId = 4;
+
+		// Silent until a level is configured for a source with the full name of this type.
+		private static readonly TraceSource serviceTrace =
+			new TraceSource(typeof(OxProxyServiceType).FullName);
+
+		private static string DescribeType(Type type)
+		{
+			// A wrapper whose constructor threw early has no service type yet.
+			return type == null ? "(unknown type)" : type.FullName;
+		}
+
+		private static string DescribeLocation(bool isProxy)
+		{
+			return isProxy ? "a remoting proxy" : "a local object";
+		}
+		#endregion
 
 		#region Component service
 		[ReflectionPermission(SecurityAction.Assert, MemberAccess = true)]
@@ -162,7 +185,26 @@
 					(id as _OxInfosServiceComponent).Dispose();
 					id = null;
 					PRISATRORemotingServicesHelper.FreeAndNull(ref service);
+					serviceTrace.TraceEvent(TraceEventType.Information, ReleasedEventId,
+						"Service {0} released, it was {1}",
+						DescribeType(typeOfService), DescribeLocation(isRemoteInstance));
 				}
+				else
+				{
+					// Normal for a copy, which never owns the instance.
+					serviceTrace.TraceEvent(TraceEventType.Verbose, NotOwnedEventId,
+						"Service {0} not owned by the disposed wrapper, left alive",
+						DescribeType(typeOfService));
+				}
+			}
+			catch (Exception l_Error)
+			{
+				// Recorded before the base dispose runs, because an exception thrown there would
+				// replace this one.
+				serviceTrace.TraceEvent(TraceEventType.Error, ReleaseFailedEventId,
+					"Service {0} release failed : {1}",
+					DescribeType(typeOfService), l_Error);
+				throw;
 			}
 			finally
 			{
@@ -220,7 +262,10 @@
 			// object registered with a proxy identity throws OxSecurityException here.
 			if (isRemoteInstance != identityAppDomain.IsProxy())
 			{
-				throw new OxSecurityException("Identity service is inconsistent");
+				// The two sides always differ here, so the identity is the opposite of the service.
+				throw new OxSecurityException("Identity service is inconsistent : "
+					+ service.GetType().FullName + " is " + DescribeLocation(isRemoteInstance)
+					+ ", its domain identity is " + DescribeLocation(!isRemoteInstance));
 			}
 			this.identityAppDomain = identityAppDomain;
 
@@ -253,7 +298,7 @@
 				{
 					throw new OxSecurityServiceTypeException(
 						l_UniqueServiceComponentAttribute.TypeOfContractService.FullName
-						+ " : not interface");
+						+ " : not interface, named by " + typeOfService.FullName);
 				}
 				if (ClassUtils.CheckInterface(
 					typeOfService,
@@ -290,6 +335,14 @@
 				throw new OxSecurityServiceTypeException(
 					typeOfService.FullName + " not disposable");
 			}
+
+			// Traced last, so that a rejected service is never reported as wrapped.
+			serviceTrace.TraceEvent(TraceEventType.Information, WrappedEventId,
+				"Service {0} wrapped for contract {1} : mode {2}, {3}, cross-domain {4}, "
+				+ "owns instance {5}, owns proxy {6}",
+				typeOfService.FullName, l_Identity.TypeOfContract.FullName, mode,
+				DescribeLocation(isRemoteInstance), l_Identity.IsCrossDomain,
+				manageInstance, manageInstanceProxy);
 		}
 		#endregion
 
